When a group Bazkharid run finishes, the form reports only how many people were in the list. The operator cannot tell how much was bought out in total, or that some people had their eidi amount or morkhasi days held to the configured ceiling, without opening the records one by one.

Extend the closing message with the run's bon, eidi, eidi tax, eidi payable, sanavat and morkhasi totals, and with the number of people affected by each ceiling. Leave out anything that is zero. Keep the existing sentence first, and leave every calculated and stored amount as it is.

The group run goes through the list, computes the amounts for each person, stores them, and writes a progress text to lblInform with the person's code and name. Once the loop is over, one last text replaces it. That text is built from pyLstPers.Count and nothing else, so it tells the operator the size of the input and says nothing about the outcome.

The missing information exists during the run. By the second call to InsertBazkharidPersonelFromMohasebe, pyBaz already carries the bon, eidi, sanavat and morkhasi buy-out amounts, along with the eidi tax and payable. Then the loop moves to the next person and the values are gone from the form's point of view. Adding them up at that point needs no further query and no change in what is stored.

The ceilings are a slightly different gap. In the eidi amount method, when iMablag is greater than iHadeaksar the method returns iHadeaksar, and the caller gets a plain number with no sign that it was cut. In the morkhasi step, dRuzMorkhasi is overwritten with HadeaksarMorkhasiGhabelBazKharid when that limit is positive and lower. Both are correct calculations, but both are silent, and a ceiling entered wrongly for a group would pass through the whole list unnoticed.

I want a small private class that holds the running totals and the two counts and can turn itself into text. The alternative is eight local variables in the loop, which would not work well: the ceilings are discovered two calls deeper, inside the eidi and morkhasi steps, so the counts would have to travel through several parameter lists. A field on the form, in the same spirit as CurrentSanavatKarkard, keeps those signatures unchanged.

The field has to be replaced with a fresh object at the start of each run, before the foreach. The same form can probably run the calculation more than once while it is open, and totals carried over from an earlier run would be worse than none. I also initialise it at declaration, so that a step called outside the group run never meets a null field.

For the eidi ceiling I considered comparing the stored amount with a recomputed limit in the caller. That repeats the formula and also gets one case wrong: an amount exactly equal to the limit looks capped although nothing was cut. Only the method itself knows which path it took, so it should say so. I give it an overload with an out flag, set to false on entry and to true only where iHadeaksar is returned.

The existing signature stays and simply passes on to the new one, discarding the flag. That matters because the same pricing is probably used for the reserve amount too, and a reserve that meets the ceiling is not a buy-out that was cut. If the counting sat inside the pricing method, one person could be counted twice. So the count goes up only in MohasebeEidiBazKharidMablagGoruohi, right after MablagBazKharidEidiInMah is set and before the tax and payable calls, whose order does not move.

The example in the comment above the eidi method is a good check. A base of 30,000,000, a 365-day year, 73 days and a Zarib of 2 give 12,000,000, and a HadeaksarEidi of 50,000,000 gives a limit of 10,000,000. Today the method returns 10,000,000 and the final text for that one person says only that the operation was done for 1 person. With the new behaviour it still returns 10,000,000, but the text goes on to show an eidi total of 10,000,000 and says that the eidi ceiling was applied for 1 person. If the raw amount were exactly 10,000,000, the strict comparison would leave the flag false and no ceiling remark would appear.

Morkhasi works the same way with days. With 30 days to buy out and a limit of 26, the present code prices 26 days and says nothing; the new code prices the same 26 days and counts the person. With 26 days and a limit of 26, the condition is false, so nobody is counted. One extra case needs care: if ZaribMorkhasi is zero, the morkhasi amount should come out as zero whatever the days are, so reporting a cut would mislead. I count the person only when that factor is nonzero.

The totals cover the buy-out amounts only. Mixing in the Zakhire amounts would blur the question the operator is asking, which is what this run bought out. For eidi I show the gross, the tax and the payable separately, because the payable is held in its own field and may be rounded, so the sum of the payables need not equal the gross total minus the tax total. Deriving one from the others would sometimes disagree with the records.

lblInform is a label, so length matters. I leave out every total that is zero and every count that is zero, which means a run that buys out only eidi does not drag along empty bon and sanavat figures. It also means that an empty list, or a run where nothing is bought out, ends with exactly the sentence it shows today. A negative total is still shown, since the test is for nonzero, and a negative figure is something the operator should see. Whether the label is wide enough for all the parts at once still has to be checked on the form.

I prefer extending the label to opening a message box at the end. The import of Karkard data calls this same calculation with its own list, and a modal box would stop that path until somebody closes it. The label text is already replaced at this point, so nothing new interrupts the flow. The existing sentence stays at the front of the text, so anything that looks at its beginning still finds it.

Adding to the totals comes after the second insert for each person. If that insert throws, the run does not reach the closing text at all, so no partial total is ever presented as a finished result. The sums are Int64, which matches the way the file rounds and returns amounts, and they are formatted with N0, so the group separators follow the current culture.

A test should pin the text for a list where one person meets each ceiling, and for one where an amount sits exactly on the limit. It should also run the calculation twice on the same form and expect the second text to show only the second run's figures, and check that a run with nothing bought out ends with the plain sentence. Finally, it is worth asserting that the stored eidi and morkhasi amounts are the same as before for the capped people, since this is meant to report the calculation and not alter it.

@@ -32,6 +32,69 @@
         #region Start Bazkharid
 
         /// <summary>
+        /// Running totals of one group run. Only the BazKharid amounts are added, not the Zakhire
+        /// amounts. The two Tedad fields count the people whose eidi amount or morkhasi days were
+        /// held to the ceiling.
+        /// </summary>
+        private class BazkharidGoruhiKholase
+        {
+            public Int64 JamBon;
+            public Int64 JamEidi;
+            public Int64 JamEidiMaliat;
+            public Int64 JamEidiGhabelPardakht;
+            public Int64 JamSanavat;
+            public Int64 JamMorkhasi;
+            public Int32 TedadHadeaksarEidi;
+            public Int32 TedadHadeaksarMorkhasi;
+
+            public void AddPersonel(pyBazkharidPersonel pyBaz)
+            {
+                JamBon += pyBaz.MablagBazKharidBonInMah;
+                JamEidi += pyBaz.MablagBazKharidEidiInMah;
+                JamEidiMaliat += pyBaz.MablagBazKharidEidiInMahMaliat;
+                JamEidiGhabelPardakht += pyBaz.MablagBazKharidEidiInMahGhabelPardakht;
+                JamSanavat += pyBaz.MablagBazKharidSanavatInMah;
+                JamMorkhasi += pyBaz.MablagBazKharidMorkhasiInMah;
+            }
+
+            /// <summary>
+            /// Returns the text that follows the closing sentence in lblInform. Zero totals and
+            /// zero counts are left out, so a run that buys out nothing returns an empty text.
+            /// </summary>
+            public string ReturnMatn()
+            {
+                var lstMatn = new List<string>();
+
+                AddMablag(lstMatn, "جمع بن", JamBon);
+                AddMablag(lstMatn, "جمع عیدی", JamEidi);
+                AddMablag(lstMatn, "جمع مالیات عیدی", JamEidiMaliat);
+                AddMablag(lstMatn, "جمع عیدی قابل پرداخت", JamEidiGhabelPardakht);
+                AddMablag(lstMatn, "جمع سنوات", JamSanavat);
+                AddMablag(lstMatn, "جمع مرخصی", JamMorkhasi);
+
+                if (TedadHadeaksarEidi > 0)
+                    lstMatn.Add(string.Format("سقف عیدی برای {0} نفر اعمال شد", TedadHadeaksarEidi));
+                if (TedadHadeaksarMorkhasi > 0)
+                    lstMatn.Add(string.Format("سقف مرخصی برای {0} نفر اعمال شد", TedadHadeaksarMorkhasi));
+
+                if (lstMatn.Count == 0)
+                    return string.Empty;
+
+                return " - " + string.Join(" - ", lstMatn);
+            }
+
+            private static void AddMablag(List<string> lstMatn, string sOnvan, Int64 iMablag)
+            {
+                if (iMablag != 0)
+                    lstMatn.Add(string.Format("{0} : {1:N0}", sOnvan, iMablag));
+            }
+        }
+
+        // Replaced at the start of every group run. The eidi and morkhasi BazKharid steps count
+        // the applied ceilings here.
+        private BazkharidGoruhiKholase KholaseBazkharidGoruhi = new BazkharidGoruhiKholase();
+
+        /// <summary>
         /// Passes the effective date from txtAzDate and the ckBazkharidGrouhiDelete state to
         /// deleteBazkharid, which decides the scope of the delete. The count it returns is shown in
         /// lblInform as the number of people affected.
@@ -56,6 +119,10 @@
             // person in the list rather than reloaded for each one.
             LoadOtherData();
             LoadQueryBazkharidForMohasebeHogug();
+
+            // A new object for each run, so totals of an earlier run on this form are not carried
+            // over.
+            this.KholaseBazkharidGoruhi = new BazkharidGoruhiKholase();
 
             foreach (var pyPers in pyLstPers)
             {
@@ -173,13 +240,14 @@
 
                 // The second insert stores the computed amounts, for each person in turn.
                 objBllBaz.InsertBazkharidPersonelFromMohasebe(pyBaz);
+                this.KholaseBazkharidGoruhi.AddPersonel(pyBaz);
 
                 ObjectSet.LabelSet.SetLabelText(lblInform, "کد پرسنلی : " + pyPers.CodePersonel + "          نام و نام حانوادگی : " + pyPers.NamePersonel + " " + pyPers.FamilyPersonel + " اطلاعات بازخرید");
             }
 
             // The count reported is the size of the input list, not a count returned by any
-            // insert.
-            ObjectSet.LabelSet.SetLabelText(lblInform, "عملیات بازخرید گروهی برای " + pyLstPers.Count.ToString() + " نفر با موفقیت انجام شد");
+            // insert. The totals and the applied ceilings of this run follow it.
+            ObjectSet.LabelSet.SetLabelText(lblInform, "عملیات بازخرید گروهی برای " + pyLstPers.Count.ToString() + " نفر با موفقیت انجام شد" + this.KholaseBazkharidGoruhi.ReturnMatn());
         }
 
         /// <summary>
@@ -234,7 +302,11 @@
         private void MohasebeEidiBazKharidMablagGoruohi(pyBazkharidPersonel pyBaz, pyHokm pyHokmHogug, pyKarKard pyKar, pyZaraiebBazKharid pyZarBazkharid, pyZaraiebHogugi pyZarHogugi, pyZaraiebMaliat pyZarMaliat, pyFishHogug pyFish)
         {
             var dRuzEidi = pyBaz.EidiKharidInMah;
-            pyBaz.MablagBazKharidEidiInMah = this.ReturnMablagMohasebeShodeEidi(dRuzEidi, pyHokmHogug, pyZarBazkharid, pyZarHogugi);
+            bool bHadeaksarEidi;
+            pyBaz.MablagBazKharidEidiInMah = this.ReturnMablagMohasebeShodeEidi(dRuzEidi, pyHokmHogug, pyZarBazkharid, pyZarHogugi, out bHadeaksarEidi);
+            if (bHadeaksarEidi)
+                this.KholaseBazkharidGoruhi.TedadHadeaksarEidi++;
+
             pyBaz.MablagBazKharidEidiInMahMaliat = this.ReturnMablagMohasebeShodeMaliatEidi(dRuzEidi, pyHokmHogug, pyZarBazkharid, pyZarHogugi, pyBaz, pyZarMaliat, pyFish, pyKar);
             pyBaz.MablagBazKharidEidiInMahGhabelPardakht = ReturnMablagMohasebeShodeEidiGhabelPardakht(pyHokmHogug, pyZarBazkharid, pyZarHogugi, pyBaz, pyZarMaliat);
         }
@@ -269,6 +341,18 @@
         /// </summary>
         private long ReturnMablagMohasebeShodeEidi(double _dRuzEidi, pyHokm pyHokmHogug, pyZaraiebBazKharid pyZarBazkharid, pyZaraiebHogugi pyZarHogugi)
         {
+            bool bHadeaksarEidi;
+            return this.ReturnMablagMohasebeShodeEidi(_dRuzEidi, pyHokmHogug, pyZarBazkharid, pyZarHogugi, out bHadeaksarEidi);
+        }
+
+        /// <summary>
+        /// Same amount as above. bHadeaksarEidi is true only when the computed amount was over the
+        /// cap and the cap was returned in its place.
+        /// </summary>
+        private long ReturnMablagMohasebeShodeEidi(double _dRuzEidi, pyHokm pyHokmHogug, pyZaraiebBazKharid pyZarBazkharid, pyZaraiebHogugi pyZarHogugi, out bool bHadeaksarEidi)
+        {
+            bHadeaksarEidi = false;
+
             if (_dRuzEidi == 0 || pyZarBazkharid.ZaribEidi == 0)
             {
                 return 0;
@@ -294,7 +378,10 @@
                 if (iMablag != 0)
                 {
                     if (iMablag > iHadeaksar)
+                    {
+                        bHadeaksarEidi = true;
                         return iHadeaksar;
+                    }
                     else
                         return iMablag;
                 }
@@ -621,7 +708,13 @@
         {
             double dRuzMorkhasi = Math.Round(pyBaz.MorkhasiKharidInMah, 4);
             if (pyZarBazkharid.HadeaksarMorkhasiGhabelBazKharid > 0 && pyZarBazkharid.HadeaksarMorkhasiGhabelBazKharid < dRuzMorkhasi)
+            {
                 dRuzMorkhasi = pyZarBazkharid.HadeaksarMorkhasiGhabelBazKharid;
+
+                // With a zero ZaribMorkhasi the amount is 0 anyway, so the cap changed nothing.
+                if (pyZarBazkharid.ZaribMorkhasi != 0)
+                    this.KholaseBazkharidGoruhi.TedadHadeaksarMorkhasi++;
+            }
 
             pyBaz.MablagBazKharidMorkhasiInMah = this.ReturnMablagMohasebeShodeMorkhasi(dRuzMorkhasi, pyHokmHogug, pyZarBazkharid, pyZarHogugi);
         }
